In the Gantt print dialog, the OK handler has two near-identical passages, one for resource groups and one for single resources. Each builds a task filter, looks up the matching tasks and marks their nodes, and only the code column and the selected code differ. Any fix to how tasks are chosen or marked has to be made twice. The date clause also carries a check whose own comment says it always passes.

Please have the marking rule stated once and the pointless check gone. The marked tasks, the filter text and the dialog result must stay exactly as they are.

The OK handler does one job in two copies. For each selected group code it builds a filter on `COD_GROUPE_RESSOURCEColumn`, passes it through `f_AjoutFiltreDates`, selects the current rows of the `TACHE` table, finds the node for each `ID_TACHE` and marks it when there is one. For each selected resource code it does the same, statement for statement, starting from `COD_RESSOURCEColumn`. The only real inputs that vary are the column name and the code.

That matters because the passage holds several small decisions: deleted rows are left out through `CurrentRows`, a task with no node is skipped, and the date overlap applies to every code. If someone changes one of these for groups and forgets resources, the same planning prints differently depending on which option is ticked, and nothing in the code would point to the mismatch. The comments already show the drift, since the explanations sit in the group copy and the resource copy has none.

The copies also carry leftovers. `oNoeud`, `p_filtre` and `dr_tache` are declared at the top of the handler, far from their use, and `p_filtre` starts as an empty string that is always overwritten before it is read. Inside each loop, `dr` is copied straight into `dr_tache`, so two names stand for one row. None of this is wrong, but it makes a short rule look longer than it is.

I want one private method, `Marquer_Taches`, that takes a column name and a code and marks the tasks that match. Each branch keeps its own loop over its own list and makes a single call per code. I considered choosing the column and the list first and then running one shared loop, but when neither option is ticked that needs an extra state for "nothing chosen", and an empty list must not be confused with it. Keeping the loops in their branches avoids the question, and the switch to `MarkedNodesFilter` stays where it is, after the loop, instead of running once per code.

The row handling can be lighter too. `Select` already returns an array of rows, so passing it through `Cast` and `ToArray` only builds a second array. A `foreach` with `TACHERow` as its declared element type performs the same cast on each row, and because the loop still walks a finished array, marking a node cannot disturb the enumeration. Those LINQ calls are what `System.Linq` is imported for, so the import goes with them.

In `f_AjoutFiltreDates`, the second emptiness check sits immediately after the clause on `DATE_FIN_TACHEColumn` has been appended. The text then contains at least " >= ", so the condition is always true, as the comment there admits. Appending " AND " together with the clause on `DATE_DEBUT_TACHEColumn` says this directly. I leave the earlier joining step alone, because it deals with the incoming filter, which is a separate matter from this redundant test.

Take a resource code "R1" with a range from D1 to D2. Today the handler builds the resource column name, "=" and the prepared form of R1, then the helper adds " AND ", the end-of-task column with " >= " and D1, another " AND ", and the start-of-task column with " <= " and D2. With the new lines the same pieces are joined in the same order, so `Select` receives an identical string. If it returns two tasks and only the first has a node, that one is marked and the other is skipped, both before and after.

Now take group codes "G1" and "G2" with one task matching each. At present both nodes are marked, G1's first, since the loop handles one code fully before going to the next. The call per code keeps that order, and nothing in the new method clears marks, so they still add up across codes. With an empty resource list, no call is made and the active filter is still switched afterwards, exactly as now.

Nothing changes for whoever opens the dialog. `btn_OK_Click` keeps its signature, the new method is private, and the text key of the filter, the sort argument and the row state passed to `Select` stay the same. A row of an unexpected type would now fail when the loop reaches it instead of before any marking for that code, but the table is typed, so I do not expect that case to occur in practice.

A test, if the form can be driven with a small planning, should pin the filter text for one code in each mode, since that string is where the two copies could most easily diverge. It should also check that a task ending exactly on the start date and one beginning exactly on the end date are both kept, because the comparisons are inclusive. A third case with a matching task that has no node would guard the skip, which now lives in only one place.

@@ -16,7 +16,6 @@
 using Microsoft.VisualBasic;
 using CalreVo.Kernel;
 using NETRONIC.XGantt;
-using System.Linq;
 namespace VelneTro
 {
     [global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
@@ -381,13 +380,7 @@
                 p_filtreExistant += " AND ";
             }
             p_filtreExistant += _oPlanning.dsTache.TACHE.DATE_FIN_TACHEColumn.ColumnName + " >= " + dat_DateDebut.BoxDate.PrepareDateTime();
-            // The string is never empty at this point, so AND is always added before the second
-            // clause.
-            if (!string.IsNullOrEmpty(p_filtreExistant))
-            {
-                p_filtreExistant += " AND ";
-            }
-            p_filtreExistant += _oPlanning.dsTache.TACHE.DATE_DEBUT_TACHEColumn.ColumnName + " <= " + dat_DateFIn.BoxDate.PrepareDateTime();
+            p_filtreExistant += " AND " + _oPlanning.dsTache.TACHE.DATE_DEBUT_TACHEColumn.ColumnName + " <= " + dat_DateFIn.BoxDate.PrepareDateTime();
             return p_filtreExistant;
         }
         private void dat_DateDebut_Validated(object sender, EventArgs e)
@@ -428,29 +421,11 @@
         private void btn_OK_Click(object sender, EventArgs e)
         {
 
-            VcNode oNoeud;
-            string p_filtre = string.Empty;
-            DirectPlanning.dsTache1.TACHERow dr_tache;
-
             if (this.tvw_Ressource.opt_GroupeRessource.Checked)
             {
                 foreach (string p_codeGroupe in tvw_Ressource.Groupe_SelectedList)
                 {
-                    p_filtre = _oPlanning.dsTache.TACHE.COD_GROUPE_RESSOURCEColumn.ColumnName + "=" + p_codeGroupe.PrepareString(true);
-                    p_filtre = f_AjoutFiltreDates(p_filtre);
-                    // CurrentRows leaves out deleted rows. The untyped DataRow results are cast to
-                    // the typed task rows.
-                    DirectPlanning.dsTache1.TACHERow[] dr_taches = _oPlanning.dsTache.TACHE.Select(p_filtre, "", System.Data.DataViewRowState.CurrentRows).Cast<DirectPlanning.dsTache1.TACHERow>().ToArray();
-                    foreach (DirectPlanning.dsTache1.TACHERow dr in dr_taches)
-                    {
-                        dr_tache = dr;
-                        oNoeud = _obj_Gantt.Gantt.GetNodeByID(dr_tache.ID_TACHE);
-                        // A task with no node in the Gantt is skipped.
-                        if (oNoeud != null)
-                        {
-                            _obj_Gantt.Marquer_Noeud(oNoeud, true);
-                        }
-                    }
+                    Marquer_Taches(_oPlanning.dsTache.TACHE.COD_GROUPE_RESSOURCEColumn.ColumnName, p_codeGroupe);
                 }
                 // The filter is switched once, after all codes are processed, so the Gantt then
                 // shows only marked nodes.
@@ -460,18 +435,7 @@
             {
                 foreach (string p_codeRessource in tvw_Ressource.Ressource_SelectedList)
                 {
-                    p_filtre = _oPlanning.dsTache.TACHE.COD_RESSOURCEColumn.ColumnName + "=" + p_codeRessource.PrepareString(true);
-                    p_filtre = f_AjoutFiltreDates(p_filtre);
-                    DirectPlanning.dsTache1.TACHERow[] dr_taches = _oPlanning.dsTache.TACHE.Select(p_filtre, "", System.Data.DataViewRowState.CurrentRows).Cast<DirectPlanning.dsTache1.TACHERow>().ToArray();
-                    foreach (DirectPlanning.dsTache1.TACHERow dr in dr_taches)
-                    {
-                        dr_tache = dr;
-                        oNoeud = _obj_Gantt.Gantt.GetNodeByID(dr_tache.ID_TACHE);
-                        if (oNoeud != null)
-                        {
-                            _obj_Gantt.Marquer_Noeud(oNoeud, true);
-                        }
-                    }
+                    Marquer_Taches(_oPlanning.dsTache.TACHE.COD_RESSOURCEColumn.ColumnName, p_codeRessource);
                 }
                 _obj_Gantt.Gantt.ActiveNodeFilter = _obj_Gantt.Gantt.FilterCollection.MarkedNodesFilter;
             }
@@ -479,6 +443,25 @@
             // Setting DialogResult closes the dialog when it is shown modally.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+        /// <summary>
+        /// Marks the Gantt node of every task that has p_code in column p_nomColonne and overlaps
+        /// the chosen dates. Existing marks are kept and the active filter is not touched.
+        /// </summary>
+        private void Marquer_Taches(string p_nomColonne, string p_code)
+        {
+            string p_filtre = f_AjoutFiltreDates(p_nomColonne + "=" + p_code.PrepareString(true));
+            // CurrentRows leaves out deleted rows. The loop casts each untyped DataRow to the
+            // typed task row.
+            foreach (DirectPlanning.dsTache1.TACHERow dr_tache in _oPlanning.dsTache.TACHE.Select(p_filtre, "", System.Data.DataViewRowState.CurrentRows))
+            {
+                VcNode oNoeud = _obj_Gantt.Gantt.GetNodeByID(dr_tache.ID_TACHE);
+                // A task with no node in the Gantt is skipped.
+                if (oNoeud != null)
+                {
+                    _obj_Gantt.Marquer_Noeud(oNoeud, true);
+                }
+            }
+        }
         private void btn_Annuler_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
